Lot attributes on the receipt outlier match record are identified by number, but the record offers no way to reach one by its number. They are declared out of numeric order and change type from string to date to decimal, so code that walks them by position or assumes text picks up the wrong value or loses the last five. Make it possible to read and write any lot attribute by number, in its own type, with the valid range available to callers. Null must clear a value; unknown numbers and wrongly typed values must be refused. Existing properties, their order and their mapping stay as they are.

The record carries thirty numbered lot attributes, and the number is the only thing that tells one from another. Yet nothing on the type understands that number. The comment above LOT_ATTR07 warns that the attributes are declared out of order and must be mapped by name, and the comment above LOT_ATTR26 warns that the type changes with the number. Both put the burden on whoever consumes the record, and both describe a trap that the type itself could close.

There are two separate ways to fall in. The first is position. LOT_ATTR07 sits directly after LOT_ATTR04, with 08, 05 and 06 following later, so the fifth lot attribute in declaration order is not number 5. The second is type. Numbers 1 to 25 are strings, 26 and 27 are DateTime?, and 28 to 30 are decimal?, so a loop that treats every attribute as text works for twenty-five of them and fails on the rest.

Take a record where LOT_ATTR05 is "RED" and LOT_ATTR07 is "A1". Code that collects the lot attributes in declaration order and takes the fifth one gets "A1" today and files it under number 5. No exception is raised, because both are strings. With access by number, GetLotAttr(5) returns "RED" and GetLotAttr(7) returns "A1", whatever order the properties are declared in.

Now take LOT_ATTR28 set to 12.5m. Code that builds the name from the number, fetches the property value and applies a string conversion with "as" gets null, which looks exactly like an attribute that was never filled. With the new accessor, GetLotAttr(28) returns the decimal 12.5 as an object, so the caller sees a value and can decide how to format it. I do not turn it into text inside the record, because that would force a culture and a date format on every reader.

The tempting small fix is to move LOT_ATTR07 and its neighbours into numeric order. I decide against it. It would cure only the positional half and leave the type change untouched. It would also alter the declaration order, which some serializers and any reflection-driven output probably follow, so a reader of that output could notice a difference that this task does not ask for. The properties therefore stay exactly where they are, and the comment about their order stays true.

Another route is to build the property name from the number and use reflection inside the record. It would be shorter, but a misspelt or renamed property would surface only at run time, and the type rules would stay implicit. An explicit switch with one case per number is longer but checked by the compiler: each case names a real property, and each assignment in the setter states the type it takes. For a fixed set of thirty that trade seems right to me.

I choose methods over an indexer or extra properties for a reason tied to how this class is used. It is an entity with its own mapping configuration, exposed as a DbSet on the context. A new public property could be picked up as a column by convention or appear in serialized output. Methods are neither mapped nor serialized, so GetLotAttr and SetLotAttr add behaviour without changing the shape of the record. The two range constants are static fields, and they stay out of the mapping for the same reason.

Those constants, FIRST_LOT_ATTR and LAST_LOT_ATTR, exist so that a loop over all attributes does not repeat 1 and 30 as bare numbers. They follow the upper-case naming of the properties. Being public, they also tell a caller which numbers are legal before any exception does.

For a number outside the range, such as 0 or 31, both methods throw ArgumentOutOfRangeException carrying the offending number. Returning null for an unknown number would be wrong here, because null is already an ordinary value meaning that the attribute is empty. A caller who is off by one would then read an empty attribute and never learn of the mistake.

On writing, I want the type rule enforced and not softened. SetLotAttr casts the incoming object to the type of the target property. A string passed for number 26, say "2024-01-31", raises InvalidCastException, and since the cast happens before the assignment, the earlier LOT_ATTR26 value survives. I could parse the string, but then the record would have to guess at formats, and a wrong guess on day and month would store a plausible but false date.

Null needs no special branch. Casting a null object to string, DateTime? or decimal? gives null in each case, so SetLotAttr(26, null) clears the date just as SetLotAttr(5, null) clears the string. One subtlety deserves a line in the documentation: unboxing to decimal? accepts only a decimal, so SetLotAttr(28, 5) with an int is refused while SetLotAttr(28, 5m) succeeds. That is strict, but it is loud, and the caller can convert knowingly. DBNull is refused for the same reason, so code reading raw data rows has to translate it to null first.

Several comments need care. The header says the type has no behavior and only carries values, which stops being true once the two methods exist, so I restate it. The notes on ordering and on types stay correct but should point to the safer route, otherwise the next reader goes back to building names by hand. PRODUCE_DATE and EXPIRE_DATE are dates that sit beside the numbered attributes without being linked to them, so it is worth saying that access by number never touches them.

Compatibility looks simple. No property is renamed, retyped or moved, the empty constructor remains, and the mapping class and the DbSet declaration refer only to the type, whose name and namespace do not change. Whether any existing consumer already walks these attributes by position still has to be checked; such code keeps behaving as it does now until it switches to the accessors.

A test should first give all thirty properties distinct values by name, then loop from FIRST_LOT_ATTR to LAST_LOT_ATTR and compare each result with the named property, which would catch any crossed case, especially among 5 to 8. A second loop should write through SetLotAttr and read back by name. Beyond that, I would pin down 0 and 31 throwing from both methods, null clearing one attribute of each type, a string for 26 and an int for 28 being refused with the old value intact, and PRODUCE_DATE remaining untouched when 26 and 27 are written.

@@ -2,8 +2,9 @@
  * Holds a flat record that ties a receipt line (RECEIPT_ID, LINE_ID) to an equipment number and a
  * match status, together with owner, SKU, location, date and up to thirty lot attribute values.
  * Every property is marked DataMember, and LOT_ATTR28 to LOT_ATTR30 additionally carry AllowNull.
- * The type has no behavior and only carries values between the code that fills it and the code
- * that reads it.
+ * The type carries values between the code that fills it and the code that reads it. Its only
+ * behavior is GetLotAttr and SetLotAttr, which reach a lot attribute by its number, so callers
+ * need not depend on declaration order or build property names.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,15 @@
     public class v_receipt_outlier_match
     {
         /// <summary>
+        /// Lowest number accepted by GetLotAttr and SetLotAttr.
+        /// </summary>
+        public const int FIRST_LOT_ATTR = 1;
+        /// <summary>
+        /// Highest number accepted by GetLotAttr and SetLotAttr.
+        /// </summary>
+        public const int LAST_LOT_ATTR = 30;
+
+        /// <summary>
         /// Empty constructor: every string starts null, and every nullable date or decimal starts
         /// without a value.
         /// </summary>
@@ -76,7 +86,7 @@
         public string LOT_ATTR04 { get; set; }
         /// <summary>
         /// Lot attributes are declared out of numeric order (07 comes before 08, 05 and 06), so map
-        /// or copy them by name, never by position.
+        /// or copy them by name, or by number through GetLotAttr and SetLotAttr, never by position.
         /// </summary>
         [DataMember]
         public string LOT_ATTR07 { get; set; }
@@ -141,6 +151,8 @@
         /// <summary>
         /// Types change with the number: LOT_ATTR01 to 25 are strings, 26 and 27 are DateTime?, and
         /// 28 to 30 are decimal?. Code that walks LOT_ATTRnn by name must handle all three types.
+        /// GetLotAttr returns each value in its own type, and SetLotAttr accepts only that type or
+        /// null.
         /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR26 { get; set; }
@@ -164,12 +176,104 @@
         public string EXTERNAL_LOT { get; set; }
         /// <summary>
         /// PRODUCE_DATE and EXPIRE_DATE are nullable dates kept apart from the date-typed
-        /// LOT_ATTR26 and LOT_ATTR27, and nothing here links them.
+        /// LOT_ATTR26 and LOT_ATTR27, and nothing here links them. GetLotAttr and SetLotAttr never
+        /// touch these two.
         /// </summary>
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        #endregion
+
+        #region LOT ATTRIBUTES BY NUMBER
+
+        /// <summary>
+        /// Returns the lot attribute with the given number in its own type: string for 1 to 25,
+        /// DateTime for 26 and 27, decimal for 28 to 30. An empty attribute gives null, and a
+        /// number outside 1 to 30 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Lot attribute number must be between 1 and 30.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the lot attribute with the given number; null clears it. The value must already have
+        /// the attribute's own type (an int is not taken for a decimal), otherwise
+        /// InvalidCastException is thrown and the old value stays. A number outside 1 to 30 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLotAttr(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: LOT_ATTR01 = (string)value; break;
+                case 2: LOT_ATTR02 = (string)value; break;
+                case 3: LOT_ATTR03 = (string)value; break;
+                case 4: LOT_ATTR04 = (string)value; break;
+                case 5: LOT_ATTR05 = (string)value; break;
+                case 6: LOT_ATTR06 = (string)value; break;
+                case 7: LOT_ATTR07 = (string)value; break;
+                case 8: LOT_ATTR08 = (string)value; break;
+                case 9: LOT_ATTR09 = (string)value; break;
+                case 10: LOT_ATTR10 = (string)value; break;
+                case 11: LOT_ATTR11 = (string)value; break;
+                case 12: LOT_ATTR12 = (string)value; break;
+                case 13: LOT_ATTR13 = (string)value; break;
+                case 14: LOT_ATTR14 = (string)value; break;
+                case 15: LOT_ATTR15 = (string)value; break;
+                case 16: LOT_ATTR16 = (string)value; break;
+                case 17: LOT_ATTR17 = (string)value; break;
+                case 18: LOT_ATTR18 = (string)value; break;
+                case 19: LOT_ATTR19 = (string)value; break;
+                case 20: LOT_ATTR20 = (string)value; break;
+                case 21: LOT_ATTR21 = (string)value; break;
+                case 22: LOT_ATTR22 = (string)value; break;
+                case 23: LOT_ATTR23 = (string)value; break;
+                case 24: LOT_ATTR24 = (string)value; break;
+                case 25: LOT_ATTR25 = (string)value; break;
+                case 26: LOT_ATTR26 = (DateTime?)value; break;
+                case 27: LOT_ATTR27 = (DateTime?)value; break;
+                case 28: LOT_ATTR28 = (decimal?)value; break;
+                case 29: LOT_ATTR29 = (decimal?)value; break;
+                case 30: LOT_ATTR30 = (decimal?)value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Lot attribute number must be between 1 and 30.");
+            }
+        }
 
         #endregion
     }
